Each round of the character grid picks its pair of sprites at random from the ten sets, so the same pair can come up several rounds in a row. Rounds then look unchanged to the player. A new round should always use a different pair from the one before it, and scenes should be able to turn this off.

At the start of every round, `SpawnGameObjects` picks the character pair with `Random.Range(0,10)` and indexes `charList` with it. The method runs once from `Awake` and again every time `DestroyGameObjects` rebuilds the grid, which the click handler triggers. Nothing remembers which pair was used last, so each round has a one-in-ten chance of showing exactly the same sprites. When the grid size also stays the same, which happens every second round, the player sees what looks like the same screen again.

I want to remember the index that was used last and draw the next one only from the other entries. I draw from `Random.Range(0,charList.Count-1)` and shift any result at or above the previous index up by one. That keeps the choice uniform over the remaining pairs and needs only one random call. A retry loop that draws until the value differs would also work, but its running time is not bounded and it is harder to reason about. I also replace the literal 10 with `charList.Count`. `Awake` always adds ten arrays, so the range stays exactly the same, and the code no longer depends on that number staying in sync. The behaviour sits behind a public `avoidRepeatedPair` flag, on by default, so a scene can still ask for fully independent draws.

Edge cases: on the very first spawn, the one from `Awake`, `lastPair` is -1, so every pair is possible, as it is today. If `charList` ever held only one entry, the `Count>1` guard would stop the shifted draw from going out of range. The counter is per instance and is not reset when `Ftimeover` is set. That is harmless, because a new round after time-over happens only on a fresh scene, and a fresh scene builds a new spawner. A test should pin down that, with the flag on, two consecutive calls never choose the same index. It should also check that with the flag off both draws still cover the full range 0 to 9.

Example: suppose the last round used pair 4. Today the next draw can be 4 again. With the change, the draw is made from 0..8. A result of 3 stays 3, 4 becomes 5 and 8 becomes 9, so 4 can never be chosen and each other pair has a one-in-nine chance.

@@ -47,6 +47,10 @@
 
 	public ArrayList charList = new ArrayList();
 	
+	// When set, a round never reuses the character pair of the round before it.
+	public bool avoidRepeatedPair=true;
+	private int lastPair=-1;
+	
 	void Start () {
 	
 		
@@ -74,7 +78,15 @@
 	
 	void SpawnGameObjects()
 	{	
-	int loop = Random.Range(0,10);
+	int loop = Random.Range(0,charList.Count);
+	if(avoidRepeatedPair && lastPair>=0 && charList.Count>1)
+	{
+		// Draw from the other pairs only: skip over the index used last round.
+		loop=Random.Range(0,charList.Count-1);
+		if(loop>=lastPair)
+		loop++;
+	}
+	lastPair=loop;
 	character=(GameObject[])charList[loop];
 	// Neighbouring cells sit 2×spriteWidth apart, so starting at center−(columns−1)×spriteWidth
 	// centres the row. With 2 columns the cells are at center−w and center+w.
